The logistics contract test says that a new contract takes the last one's terms, but it only ever saves one contract. "Last" then means nothing more than "the only one this test wrote", and nothing shows that two contracts get different numbers. Please cover a run of contracts for the same customer and company: the second has its own number in the usual form, it appears in the logistics list beside the first and not in the domestic-trade list, and the next new contract opens with the second one's packing, not the first's. Keep every present check.

The present test fills one editor, numbers and saves the contract, and reads its id back from `_strContractID`. It then checks the stored number and the lists. At the end it opens a fresh editor, sets the customer and company, and expects `txtPacking` to show PALLET. The comment above that last step promises that a new contract takes the last one's terms. The data behind it cannot prove that, because this test saves only one contract and the first and the last are the same row.

Suppose the editor picked the oldest matching contract instead of the newest. Under the present lines the fresh editor would show PALLET, the expected value is PALLET, and the test would pass. Once a second contract is saved with CARTON, the same faulty editor would still show PALLET while the expected value is CARTON, and the test would fail. A different packing on the second contract is what gives the word "last" a meaning here.

The number has a similar gap. The present assertion only asks that it starts with WL, the current year and a dash. If numbering handed out the same value every time, say WL2025-1 twice in 2025, each would satisfy the prefix. Comparing the two stored numbers catches that. I keep the prefix assertion for the second contract as well, so that a second number which is different but malformed does not slip through.

Both contracts need the same long filling of the editor: date, currency, amount, transaction, user, seller and buyer. Copying that block would leave two versions to keep in step, so I make the existing block the body of a private static `SaveLogisticsContract` that returns the id. It takes two strings: the packing the editor should already show, and the packing to save. The block can stay where it is at the same indentation, with the method boundary placed around it. Inside it, the message-box assertion still runs for every contract saved, so a complaint while numbering or saving the second one fails the test too.

The inherited packing has to be read before it is overwritten, so the check sits right where `txtPacking` is set. For the second contract it expects PALLET and only then writes CARTON. For a first contract I pass null and skip the check. What the editor shows at that point probably depends on whether another test has already saved a contract for this customer, and xUnit gives no order I would want to rely on. An empty string would be the wrong marker, since it would turn into a claim that nothing is inherited.

I put the run of contracts in its own `[Fact]` and do not stretch the existing one. The existing test keeps its name and still covers one contract that is numbered, saved and listed. The inheritance check moves into the new test, where it has the data to mean something. Its old PALLET expectation is not lost: the second call makes it against an editor that opens after the first contract is saved. Each test saves what it needs, so either can run alone or in either order.

For the lists, the new test looks up both ids in the logistics grid with `Assert.Single`, which also fails if a contract is listed twice. It then asserts that neither id is in the domestic-trade grid. Matching on the 合同ID cell by id, and not counting rows, matters because rows saved by the other test may be there as well. I also compare the two ids, so that a second save which overwrote the first contract is reported as exactly that, before the numbers are looked at.

One point still has to be checked. Both contracts carry today's date, so if the editor orders earlier contracts by date alone, the two tie and the result is arbitrary. It probably goes by id or by time of saving, which fits the comment's "last one". If it does not, a failing CARTON assertion would point at a real ambiguity for two contracts entered on one day, and I would not hide that by giving the contracts different dates.

The header comment and the class summary both speak of a single contract, and the header also of a "first editor", so they need to change with the tests. The comment beside the last assertion also has to name CARTON and the second contract. The date, currency, amount and other values remain as they are, since only the packing has to tell the two contracts apart.

@@ -1,8 +1,9 @@
 /*
  * Fills the logistics-contract editor through its private controls, numbers and saves the
  * contract, then checks the stored number, the two lists and the terms a later contract inherits.
- * The id read from the first editor's private _strContractID is what the SQL and both list checks
- * look up. The second editor's check depends on the first contract having been saved.
+ * SaveLogisticsContract returns the id read from the editor's private _strContractID, which the SQL
+ * and the list checks look up. Each test saves the contracts it needs, since the terms an editor
+ * inherits depend on the contract saved just before it.
  */
 using System;
 using System.Linq;
@@ -17,15 +18,15 @@
 
 namespace Galaxy.Tests.ClientGarvetor
 {
-    /// <summary>Galaxy.Client.Garvetor's logistics contracts: one numbered, saved through its editor without an agreement and found by the logistics
-    /// list only, as the administrator.</summary>
+    /// <summary>Galaxy.Client.Garvetor's logistics contracts: numbered, saved through their editor without an agreement, found by the logistics
+    /// list only and handing the last one's terms to the next, as the administrator.</summary>
     [Collection("Client environment")]
     public class OtherContractTests : IClassFixture<AdministrationEnvironment>
     {
-        [Fact]
-        public void ALogisticsContractIsNumberedSavedAndListedAsLogistics()
+        /// <summary>Numbers and saves a new contract with the given packing and returns its id. The editor must first show inheritedPacking,
+        /// unless that is null.</summary>
+        private static string SaveLogisticsContract(string inheritedPacking, string packing)
         {
-            string id;
             using (frmContractLogisticsEdit form = new frmContractLogisticsEdit())
             {
                 Assert.True((bool)Call(form, "LoadData", ""));
@@ -41,7 +42,11 @@
                 Field<UltraComboEditor>(form, "cboCurrency").Value = "CNY";
                 Field<UltraNumericEditor>(form, "ultAmount").Value = 8000.0;
                 Field<UltraComboEditor>(form, "cboTransac").Value = 3;
-                Field<System.Windows.Forms.TextBox>(form, "txtPacking").Text = "PALLET";
+                System.Windows.Forms.TextBox packingBox = Field<System.Windows.Forms.TextBox>(form, "txtPacking");
+                // The inherited packing can only be checked before it is overwritten.
+                if (inheritedPacking != null)
+                    Assert.Equal(inheritedPacking, packingBox.Text);
+                packingBox.Text = packing;
                 UltraTextEditor user = Field<UltraTextEditor>(form, "ultUser");
                 user.Tag = 1;
                 user.Text = "admin";
@@ -54,8 +59,14 @@
                 var messages = LocalEnvironment.RunClosingMessageBoxes(() => Call(form, "GetContractNo"));
                 messages.AddRange(LocalEnvironment.RunClosingMessageBoxes(() => Call(form, "SaveData")));
                 Assert.True(messages.Count == 0, string.Join(" | ", messages));
-                id = (string)typeof(frmContractLogisticsEdit).GetField("_strContractID", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+                return (string)typeof(frmContractLogisticsEdit).GetField("_strContractID", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
             }
+        }
+
+        [Fact]
+        public void ALogisticsContractIsNumberedSavedAndListedAsLogistics()
+        {
+            string id = SaveLogisticsContract(null, "PALLET");
             // The number given must start with WL, the current year and a dash.
             Assert.StartsWith("WL" + DateTime.Today.Year + "-", SQL.GetValue("SELECT ct_CompanyContractNo FROM jck.Contract WHERE ct_ID = " + id));
             // Exactly one row of the logistics list has the new 合同ID, and the domestic-trade list
@@ -64,6 +75,25 @@
                 Assert.Single(Field<UltraGrid>(list, "ultGrid").Rows.Cast<UltraGridRow>(), r => r.Cells["合同ID"].Text == id);
             using (frmContractNeimao list = new frmContractNeimao())
                 Assert.DoesNotContain(Field<UltraGrid>(list, "ultGrid").Rows.Cast<UltraGridRow>(), r => r.Cells["合同ID"].Text == id);
+        }
+
+        [Fact]
+        public void ALaterLogisticsContractHasItsOwnNumberAndPassesItsTermsOn()
+        {
+            string first = SaveLogisticsContract(null, "PALLET");
+            // The second contract opens with the first one's packing and is saved with another.
+            string second = SaveLogisticsContract("PALLET", "CARTON");
+            Assert.NotEqual(first, second);
+            string secondNo = SQL.GetValue("SELECT ct_CompanyContractNo FROM jck.Contract WHERE ct_ID = " + second);
+            Assert.StartsWith("WL" + DateTime.Today.Year + "-", secondNo);
+            Assert.NotEqual(SQL.GetValue("SELECT ct_CompanyContractNo FROM jck.Contract WHERE ct_ID = " + first), secondNo);
+            using (frmContractLogistics list = new frmContractLogistics())
+            {
+                Assert.Single(Field<UltraGrid>(list, "ultGrid").Rows.Cast<UltraGridRow>(), r => r.Cells["合同ID"].Text == first);
+                Assert.Single(Field<UltraGrid>(list, "ultGrid").Rows.Cast<UltraGridRow>(), r => r.Cells["合同ID"].Text == second);
+            }
+            using (frmContractNeimao list = new frmContractNeimao())
+                Assert.DoesNotContain(Field<UltraGrid>(list, "ultGrid").Rows.Cast<UltraGridRow>(), r => r.Cells["合同ID"].Text == first || r.Cells["合同ID"].Text == second);
             // A new contract of the same customer, company and salesperson takes the last one's terms.
             using (frmContractLogisticsEdit form = new frmContractLogisticsEdit())
             {
@@ -72,9 +102,9 @@
                 customer.Tag = 1201;
                 customer.Text = "示例客户";
                 Field<UltraComboEditor>(form, "cboCompany").Value = 1;
-                // Only customer and company are set, yet txtPacking must show PALLET, the packing
-                // saved with the first contract.
-                Assert.Equal("PALLET", Field<System.Windows.Forms.TextBox>(form, "txtPacking").Text);
+                // Only customer and company are set, yet txtPacking must show CARTON, the packing
+                // saved with the second contract, and not the first one's PALLET.
+                Assert.Equal("CARTON", Field<System.Windows.Forms.TextBox>(form, "txtPacking").Text);
             }
         }
     }
